Several gimmick action kinds, such as the holder and transform sync ones, OnTimer and the room kinds, are marked to stay out of the Unity inspector, but their alternative names are not. Someone setting up a gimmick can therefore still be offered an internal action under another name. Every name of a hidden kind should be hidden too, with all names and numbers unchanged for code and saved scenes.

The enum marks seven kinds with UnityEngine.HideInInspector: SyncHolderInfo, SyncTransform, SyncTransformVelocity, SetSound, OnTimer, RoomDoor and RoomPresent. The attribute belongs to one enum field, not to the number behind it. Further down, the same numbers get alternative names, and those are declared plainly. Each alias is a separate public field with its own metadata, so it inherits nothing from the member it equals. An inspector list that filters on the attribute drops SyncTransformVelocity and still finds SetPositionRotation, which is the same action. The marking is undone by the second name.

Two examples make it concrete. If I look up the field SetPositionRotation by reflection today, its value is 25 and it has no HideInInspector attribute, while SyncTransformVelocity, also 25, has one. Afterwards both have it, and the value is still 25. Timer behaves the same way: it is 44 through OnTimer and untagged now, and will be 44 and tagged. Fourteen aliases are affected: five for the sync kinds, two for SetSound, three for OnTimer, one for RoomDoor and three for RoomPresent.

I want to tag the aliases where they stand. Deleting them would break any code that uses these names, and the app probably does. Marking them Obsolete would put compiler warnings on legitimate uses, which is a different message from "do not pick this in the inspector". Dropping the attribute from the seven kinds would be consistent, but would expose exactly what it is meant to hide. The dense alias lines need splitting, because an attribute applies only to the member right after it; one in front of SET_TIMER would not cover ONTIMER. I keep the declaration order as it is, since several names share a value and I see no reason to disturb which one a name lookup returns. Neighbours on the same lines, such as TIMELINE, SET_AMBIENTLIGHT and SCHEDULE_OFFSET_ACT, stay untagged because their kinds are not hidden.

Nothing changes for compiled callers. IW_SoundOperation passes SetSound and the OnTimer trigger passes OnTimer, and both keep their names and numbers. Enum.GetNames and Enum.Parse still know every alias, because the attribute only affects tools that look for it. A scene field that already holds 25 keeps it, but the inspector may no longer have a matching entry to display, as is probably already the case for the hidden names themselves. How the popup treats tagged enum members has to be checked in the editor version in use, along with any custom drawer.

A test should walk the public static fields of the enum by reflection, collect the values of all tagged fields, and require that every field with one of those values is tagged. That also catches an alias added later without the attribute. It should pin a few numbers too, such as SyncHolder at 23 and Timer at 44, and check that an ordinary alias like TIMELINE stays untagged. The comment beside the sync kinds should state the rule, and the one above SET_TIMER should say that the names carry the tag themselves.

@@ -49,7 +49,8 @@
 		/// <summary>
 		/// SyncHolderInfo, SyncTransform and SyncTransformVelocity, and later SetSound, OnTimer,
 		/// RoomDoor and RoomPresent, carry Unity's HideInInspector attribute but remain ordinary
-		/// values with their numbers.
+		/// values with their numbers. Every alias of these kinds further down carries the
+		/// attribute too, so that a hidden kind does not come back under another name.
 		/// </summary>
 		[UnityEngine.HideInInspector]
 		SyncHolderInfo = 23,    // アクション：ギミック所有者取得
@@ -260,13 +261,19 @@
 		/// SetPositionRotation is SyncTransformVelocity (25), not SetTransform (75), and
 		/// TransformByCenter is SyncTransform (24).
 		/// </summary>
-		SyncHolder = SyncHolderInfo, AttachHolder = SyncHolderInfo, TransformByCenter = SyncTransform, TransformAngleVelocity = SyncTransformVelocity, SetPositionRotation = SyncTransformVelocity,
+		[UnityEngine.HideInInspector] SyncHolder = SyncHolderInfo,
+		[UnityEngine.HideInInspector] AttachHolder = SyncHolderInfo,
+		[UnityEngine.HideInInspector] TransformByCenter = SyncTransform,
+		[UnityEngine.HideInInspector] TransformAngleVelocity = SyncTransformVelocity,
+		[UnityEngine.HideInInspector] SetPositionRotation = SyncTransformVelocity,
 		/// <summary>
 		/// Add aliases SetVelocity (26), not AddPos (19) or AddRotation (20).
 		/// </summary>
 		SET_VELOCITY = SetVelocity, VelocityData = SetVelocity, Add = SetVelocity, SET_FORCE = SetForce, ForceData = SetForce, SET_PARTICLE_PLAY = SetParticlePlay,
 		SET_COMPONENT_ACTIVE = SetComponentActive, ComponentActive = SetComponentActive, SET_TEXT = SetText, SET_LIGHT = SetLight, SET_ANGULARVELOCITY = SetAngularVelocity, AngularVelocityData = SetAngularVelocity,
-		SET_PROCEDURE_CALL = ProcedureCall, SET_MATERIAL = SetMaterial, SetMat = SetMaterial, TIMELINE = Timeline, SOUND_CONTENT = SetSound, TimerEffectData = SetSound,
+		SET_PROCEDURE_CALL = ProcedureCall, SET_MATERIAL = SetMaterial, SetMat = SetMaterial, TIMELINE = Timeline,
+		[UnityEngine.HideInInspector] SOUND_CONTENT = SetSound,
+		[UnityEngine.HideInInspector] TimerEffectData = SetSound,
 		/// <summary>
 		/// TARGET_TEXTURE_CAMERA and its two other aliases are TargetTextureCameraActive (39),
 		/// while TargetTextureCameraControl in the 1000 run is 1019, a separate value.
@@ -275,16 +282,23 @@
 		SELFIE_CAMERA = SelfieCamera, SetSelfieCamera = SelfieCamera, SelfieCameraControl = SelfieCamera, SET_URL = SetURL, WorldVideoURL = SetURL,
 		SET_CHAT_PICKUP_INFO = ChatPickupInfo, PickupChatInfo = ChatPickupInfo, PickupRequest = ChatPickupInfo, SET_TOUCHPLAYER = TouchPlayer, TOUCHPLAYER = TouchPlayer,
 		/// <summary>
-		/// SET_TIMER, ONTIMER and Timer resolve to the HideInInspector-tagged OnTimer (44), so
-		/// these names still reach that value.
-		/// </summary>
-		SET_TIMER = OnTimer, ONTIMER = OnTimer, Timer = OnTimer, SET_AMBIENTLIGHT = AmbientLight, SetAmbientLightAction = AmbientLight, SET_DIRECTIONALLIGHT = DirectionalLight, SetDirectionalLight = DirectionalLight,
+		/// SET_TIMER, ONTIMER and Timer resolve to the HideInInspector-tagged OnTimer (44) and
+		/// carry the tag themselves; code can still use these names to reach that value.
+		/// </summary>
+		[UnityEngine.HideInInspector] SET_TIMER = OnTimer,
+		[UnityEngine.HideInInspector] ONTIMER = OnTimer,
+		[UnityEngine.HideInInspector] Timer = OnTimer,
+		SET_AMBIENTLIGHT = AmbientLight, SetAmbientLightAction = AmbientLight, SET_DIRECTIONALLIGHT = DirectionalLight, SetDirectionalLight = DirectionalLight,
 		/// <summary>
 		/// All four names on this line are LocalNotify (50), so once code holds the value it cannot
 		/// tell which name was used.
 		/// </summary>
 		LOCAL_NOTIFY = LocalNotify, LOCAL_NOTIFY_MSG = LocalNotify, LOCAL_NOTIFY_PERMISSION = LocalNotify, GimmickAction_LocalNotify = LocalNotify,
-		SCHEDULE_OFFSET_ACT = ScheduleOffset, SetScheduleOffset = ScheduleOffset, SET_ROOM_DOOR = RoomDoor, SET_ROOM_PRESENT = RoomPresent, ROOM_PRESENT = RoomPresent, PresentOpen = RoomPresent,
+		SCHEDULE_OFFSET_ACT = ScheduleOffset, SetScheduleOffset = ScheduleOffset,
+		[UnityEngine.HideInInspector] SET_ROOM_DOOR = RoomDoor,
+		[UnityEngine.HideInInspector] SET_ROOM_PRESENT = RoomPresent,
+		[UnityEngine.HideInInspector] ROOM_PRESENT = RoomPresent,
+		[UnityEngine.HideInInspector] PresentOpen = RoomPresent,
 		/// <summary>
 		/// PDF_DISPLAY and PdfDisplay are PDFDisplay (57), a separate value from PDFFullScreenView
 		/// (68), whose alias is SET_PDF_FULLSCREEN.
